A face layout can carry optional texts that are present but blank, and the layout records take them at face value. A blank `Over` still counts as an override of the heading, a blank `Leads` counts as a written fill direction, blank `Tip` and `Send` count as declared, and a blank `Tint` wipes out the standard swatch. Blank text in any of these five should mean the same as leaving it out: the four column texts read back as null, and the tint as its usual default. Text with real content must come back exactly as given.

The five properties concerned are plain auto-properties: `Tint` on the table, and `Over`, `Tip`, `Send` and `Leads` on the column. Each stores whatever it is handed. Four of them are nullable strings, and the way the type says "this column does not have one" is null. The comment on `Leads` says so outright: null leaves it unwritten. Nothing in the present lines deals with a string that is there but has no content, so an empty or whitespace-only text passes as a real declaration.

That matters most for `Over`, because its comment says it overrides `Heading`. Any reader that honours the comment in the natural way takes `Over` when it is not null and falls back to `Heading` when it is. With `Over` set to an empty string and `Heading` set to "Type", that expression gives an empty heading today. The column then loses its label although a good one was declared. The same reader would have been right had the layout simply omitted the cue.

The other three fail in the same way with a milder effect. A blank `Tip` is a hover text that says nothing, yet tests as present. `Send` marks a positional or no-path column, so a blank one can make an ordinary column look positional to code that asks only whether `Send` is null. A blank `Leads` is a written direction with no direction in it. How each consumer tests these values still has to be checked, but comparing with null is probably the usual form, since that is what the nullable type invites.

`Tint` is a slightly different case, because it is not nullable and carries a default of "#161C24". The initializer only helps when nobody assigns the property. As soon as a layout assigns a blank string, the default is gone and the property reads back blank, which names no swatch at all. For this one the sensible meaning of blank is not null but the standard swatch, which is what an omitted tint already gives.

I want to settle this in the records and not in the code that reads them. Every reader would otherwise need its own blank test, and the first one to forget it brings the fault back. The init accessor is the single point each value passes through, whether it comes from an object initializer or from a `with` expression, so normalising there covers both. Each property gets an explicit accessor pair over a readonly field, and the four column texts share one small private function that turns blank into null.

Throwing on a blank value is the obvious alternative, and I decide against it. These texts are all optional, so a blank one has a clear harmless reading, and refusing the entire layout over an empty hover text would be out of proportion. It would also turn layouts that load today into failures. Reading blank as undeclared keeps them loading and only corrects what they mean.

I also leave content alone. A text such as " Bay " keeps its surrounding spaces, because trimming would be a second decision about label text that nobody needs here. The test is only whether there is anything besides whitespace. So `Leads` set to "0 leads up" returns "0 leads up" both now and afterwards, and a `Tint` of "#202830" returns "#202830" both now and afterwards, while a `Tint` of a single space returns that space now and "#161C24" afterwards. I do not check whether a tint is a well-formed colour, since the comment does not promise a particular notation.

A few cases around the edges deserve a thought. Null given to one of the four column texts stays null. Null forced into `Tint` past the compiler's warning reads back as the default instead of null, which matches the non-nullable type better than today. A `with` expression that sets a blank tint on a table carrying its own colour goes back to the standard swatch, not to the colour it was copied from; that follows from blank meaning undeclared, and I find it the least surprising result.

For callers the shape stays the same. The property names, their types and the init-only access do not change, so the grid plans, which gather face tables into a list and expose them as a read-only list, compile as before. Record equality goes over the stored fields, and these now hold the normalised value, so two columns that differ only in a blank versus an omitted `Tip` become equal. That is a visible difference, and a right one, because they now mean the same thing.

The comments need to move along with the behaviour. The column's summary should state the shared rule once, and each property should say what blank means for it in its own terms. The standard swatch gets a named constant, so that the initial value and the fallback cannot drift apart.

Tests should pin down, for each of the four column texts, that an empty string and a whitespace-only string both read back as null and that a text with leading and trailing spaces comes back unchanged. For the table they should check that an unassigned tint, an empty one and a whitespace-only one all give "#161C24", that a real colour survives, and that a `with` expression carrying a blank tint lands on the default. One more worth having puts a blank `Over` beside a real `Heading` and asserts that falling back on null yields the heading.

@@ -30,15 +30,25 @@
 
     /// <summary>
     /// A swatch behind the table's whole area, tinting the rows and every column this
-    /// table draws.
+    /// table draws. Blank text declares no swatch, so the standard one stands.
     /// </summary>
-    public string Tint { get; init; } = "#161C24";
+    public string Tint
+    {
+        get => _tint;
+        init => _tint = string.IsNullOrWhiteSpace(value) ? DefaultTint : value;
+    }
+
+    private const string DefaultTint = "#161C24";
+
+    private readonly string _tint = DefaultTint;
 }
 
 /// <summary>
 /// One column of a <see cref="FaceTable"/>: a heading and the control each row grows for
 /// it. Which control is <see cref="FaceCell"/>'s business; a column is addressed and
-/// labelled, not drawn-options.
+/// labelled, not drawn-options. Its optional texts (<see cref="Over"/>,
+/// <see cref="Tip"/>, <see cref="Send"/>, <see cref="Leads"/>) share one rule: blank is
+/// the same as undeclared, and reads back as <see langword="null"/>.
 /// </summary>
 public sealed record FaceColumn
 {
@@ -56,8 +66,15 @@
     /// from the SDK (<c>Conductor.Cue</c>). Tab, dots-and-cards and nesting are
     /// already navigable views; the cue names what each level is called, per
     /// SPEC 27. Overrides <see cref="Heading"/>; set only on a collection's element.
+    /// A blank cue overrides nothing: the heading stands.
     /// </summary>
-    public string? Over { get; init; }
+    public string? Over
+    {
+        get => _over;
+        init => _over = DeclaredOrNull(value);
+    }
+
+    private readonly string? _over;
 
     /// <summary>Control kind; see <see cref="FaceCellKind"/>.</summary>
     public FaceCell Cell { get; init; }
@@ -73,8 +90,15 @@
     /// <summary>
     /// Subordinate hover text — each caption's full meaning where
     /// <see cref="SchemaChoice.Help"/> does not speak to this column. Not content.
+    /// A blank tip is no tip, never an empty hover.
     /// </summary>
-    public string? Tip { get; init; }
+    public string? Tip
+    {
+        get => _tip;
+        init => _tip = DeclaredOrNull(value);
+    }
+
+    private readonly string? _tip;
 
     /// <summary>Choices for a <see cref="FaceCellKind.Choice"/> cell; empty otherwise.</summary>
     public IReadOnlyList<SchemaChoice> Choices { get; init; } = [];
@@ -97,12 +121,32 @@
     /// <summary>
     /// A positional / no-path column (<c>Send</c> is its own field, not the row's leaf).
     /// The face-level reason to separate this from <see cref="Key"/> is an element's
-    /// command key, which is named.
+    /// command key, which is named. Blank text does not make a column positional.
     /// </summary>
-    public string? Send { get; init; }
+    public string? Send
+    {
+        get => _send;
+        init => _send = DeclaredOrNull(value);
+    }
+
+    private readonly string? _send;
 
     /// <summary>
-    /// Fill direction, as text — "0 leads up"; <see langword="null"/> leaves it unwritten.
+    /// Fill direction, as text — "0 leads up"; <see langword="null"/> leaves it unwritten,
+    /// and so does blank text.
     /// </summary>
-    public string? Leads { get; init; }
+    public string? Leads
+    {
+        get => _leads;
+        init => _leads = DeclaredOrNull(value);
+    }
+
+    private readonly string? _leads;
+
+    /// <summary>
+    /// The text as declared, untrimmed, or <see langword="null"/> when it holds nothing
+    /// but whitespace: a reader that falls back on null must not be stopped by a blank.
+    /// </summary>
+    private static string? DeclaredOrNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
